A messenger entry only hands out its raw values: address, messenger name and the e-mail flag. Every screen or export that shows a contact has to work out for itself which channel it belongs to, cope with missing names and stray blanks, and decide whether the address can be opened in a mail program.

Let an entry supply a one-line text for contact lists and, for e-mail entries with a usable address, a link that opens a new mail. Where no such link is possible, callers should get null. Stored values, column mapping and existing properties must keep behaving as they do.

The class is a plain carrier at the moment. Address and MessengerName return whatever was assigned, and IsEmail is a boolean mapped to the email column. The three values only make sense together, because the flag says how the address is to be read, yet nothing in these properties combines them. That interpretation is left to whoever holds the object.

That is the gap I want to close. Probably more than one place needs to show a contact, and each would have to repeat the same decisions: what to print when the messenger name is blank, whether to trim, and when an address is fit for a mail link. Small differences between such copies would make the same entry look different from screen to screen.

I take an e-mail entry with a null MessengerName and the Address " mailto:sales+eu@intern ". Today the properties return exactly those values, blanks and prefix included, and a caller that glues name, colon and address together gets a text with no channel and a raw scheme in the middle. With the new methods GetDisplayText gives "E-Mail: sales+eu@intern" and GetContactLink gives "mailto:sales%2Beu@intern".

The second example is an entry with IsEmail false, MessengerName "Chat" and Address "4711". Today those are again three separate values. Afterwards GetDisplayText gives "Chat: 4711" and GetContactLink gives null. I do not try to derive a link from a messenger name: it is free text, and guessing a scheme from it would produce links that open nothing.

I make these methods rather than properties. The header comment says that IsDefault is the only public property without a column attribute, and I want that to stay true. Read-only properties might also turn up as extra columns wherever a grid generates its columns from the type, or confuse mapping code that walks the properties. Methods avoid both risks, and GetId already sets the precedent for a method on this class.

Overriding ToString would be the shorter route to a list text, but I decide against it. Any control or message that prints one of these objects today would silently change its output, and the task wants existing behaviour left alone. A method with its own name is used only by code that asks for it.

I also leave the setters alone. Trimming or stripping the prefix on assignment looks attractive, but it would change what a caller reads back after setting a value, and probably what is written to the table on the next save. All cleaning therefore happens on a local copy while the text or link is built, and Address keeps returning precisely what was assigned.

No instance field is added either. Objects like this are probably serialized somewhere, and a new field would alter that form. The fixed texts are constants and the character list is static, so neither belongs to an instance. Both results are computed on each call, which is cheap for a few short strings and cannot go stale when a property changes.

For the text, a blank name on an e-mail entry is replaced by "E-Mail", while a blank name on a messenger entry has no sensible replacement and stays blank. If either half is blank, the separator is left out, so no label begins or ends with a dangling colon. An e-mail entry without an address therefore shows just its channel, and a messenger entry with nothing in it gives an empty string rather than null.

The link needs a stricter reading. I ask for exactly one at sign with something on both sides, and none of the characters that hint at a display name, a list of recipients or a query: blanks, tabs, line breaks, angle brackets, comma, semicolon and question mark. This is a plausibility test, not a full grammar. It turns away some exotic but legal addresses, such as a quoted local part with a blank in it, and I accept that, because null is a safe answer there. It does not insist on a dot in the domain, since internal hosts often have none.

The framework's MailAddress class would be the obvious alternative for that check. It reports a bad address by throwing, though, and it also accepts a display name followed by an address in angle brackets, which is not what should land behind a mail scheme unprocessed. An explicit test is shorter to reason about and lets a contact list run over untidy data without exceptions as its normal path.

Escaping matters because the address becomes part of a URI. I run Uri.EscapeDataString over the local part and the domain separately and put the at sign back between them, so the separator stays readable while a plus or a percent sign is encoded. A prefix typed in by the user is removed first, whatever its case; otherwise the scheme would appear twice, once in escaped form. The display text uses the same stripped address, but unescaped, since people read it.

The new methods read through the virtual properties, not the backing fields, so a subclass that overrides Address or IsEmail gets a text and link that match what it reports. They are virtual themselves, in keeping with the rest of the class. It still has to be checked that neither the base type nor a subclass already has a member called GetDisplayText or GetContactLink, since the compiler would then warn about hiding. The comments on Address, MessengerName and IsEmail should mention the new role of each value.

Tests should pin both examples above, and the entry flagged as e-mail whose address is "4711", which must still give a text but a null link. I would add addresses with the at sign first, last and doubled, one with a comma, a null Address, and an upper-case prefix. One more test should read Address, MessengerName and IsEmail after calling both methods and find them unchanged, because that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * and e-mail flags, plus creation and change audit values. Every public property reads or writes a
  * single backing field and is virtual, so subclasses may override it. GetId hands the string Id to
  * the base type. IsDefault is the only public property without a DTOPropertyInfo column attribute.
+ * GetDisplayText and GetContactLink derive a list text and a mail link from address, name and
+ * e-mail flag; they are computed on each call and never change the stored values.
  */
 using System;
 using System.Data;
@@ -14,6 +16,21 @@
     public class MessengerDTO : ObjectDTO
     {
        
+        #region constants
+
+        private const string EmailChannelName = "E-Mail";
+
+        private const string ChannelSeparator = ": ";
+
+        private const string MailScheme = "mailto:";
+
+        /// <summary>
+        /// Characters that point to a display name, a list of recipients or a query.
+        /// </summary>
+        private static readonly char[] NotInMailAddress = { ' ', '\t', '\r', '\n', '<', '>', ',', ';', '?' };
+
+        #endregion
+
         #region private Member
 
         private DateTime m_aenderungAm;
@@ -101,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned; only GetDisplayText and GetContactLink work on a cleaned copy.
+        /// </summary>
         [DTOPropertyInfo("address", DbType.String)]
         public virtual string Address
         {
@@ -114,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text; GetDisplayText puts it in front of the address as the name of the channel.
+        /// </summary>
         [DTOPropertyInfo("messenger_name", DbType.String)]
         public virtual string MessengerName
         {
@@ -128,7 +151,8 @@
         }
 
         /// <summary>
-        /// The e-mail flag maps to column email; IsPrivate below maps to column private.
+        /// The e-mail flag maps to column email; IsPrivate below maps to column private. The e-mail
+        /// flag also decides how GetDisplayText and GetContactLink read Address.
         /// </summary>
         [DTOPropertyInfo("email", DbType.Boolean)]
         public virtual bool IsEmail
@@ -236,5 +260,80 @@
         }
 
         #endregion
+
+        #region contact presentation
+
+        /// <summary>
+        /// One-line text for contact lists, channel first and then address. A blank half is left out
+        /// together with the separator, so the result may be empty but is never null.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            string channel = TrimText(MessengerName);
+            string address = GetPlainAddress();
+
+            if (channel.Length == 0 && IsEmail)
+            {
+                channel = EmailChannelName;
+            }
+
+            if (channel.Length == 0 || address.Length == 0)
+            {
+                return channel + address;
+            }
+
+            return channel + ChannelSeparator + address;
+        }
+
+        /// <summary>
+        /// Link that opens a new mail to this contact, or null for messenger entries and for e-mail
+        /// entries whose address is not usable.
+        /// </summary>
+        public virtual string GetContactLink()
+        {
+            string address = GetPlainAddress();
+            int at = address.IndexOf('@');
+
+            if (!IsEmail || !IsMailAddress(address, at))
+            {
+                return null;
+            }
+
+            return MailScheme + Uri.EscapeDataString(address.Substring(0, at))
+                + "@" + Uri.EscapeDataString(address.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Plausibility test only: one at sign with text on both sides and no forbidden character.
+        /// </summary>
+        private static bool IsMailAddress(string address, int at)
+        {
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOfAny(NotInMailAddress) < 0;
+        }
+
+        /// <summary>
+        /// Trimmed address; e-mail entries also lose a mail scheme that was typed in with it.
+        /// </summary>
+        private string GetPlainAddress()
+        {
+            string address = TrimText(Address);
+
+            if (IsEmail && address.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(MailScheme.Length).Trim();
+            }
+
+            return address;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
     }
 }
